When the H5500 report fetches more data than the constraint allows and nothing is subscribed to FailedWithConstraint at that moment, the over-size result is silently lost. A subscriber that attaches a little later has no way to learn that the fetch failed.

Keep such a result until it can be delivered. The owner of the view document should be able to check whether one is waiting and have it delivered once, through the same event. Initialising the view discards anything still waiting. When a subscriber is already attached, notification must work exactly as it does today.

Failure is the only route by which an over-size fetch reaches the outside through FailedWithConstraint. It tests the event for null and raises it only when there is a subscriber. Otherwise it returns without recording anything, and the existing comment says so plainly: the over-size result is dropped without notice.

The cause is that the document treats the notification as purely momentary. Whether a user hears about the over-size condition therefore depends on whether the handler is attached before or after the fetch completes. That is an ordering question the document can absorb at little cost, because it already holds the result when Failure is called.

What I want is a pending failure. If Failure finds no subscriber, it stores the result and sets HasPendingFailure. The owner can read that property and, once a handler is attached, call NotifyPendingFailure. That method raises the ordinary event with the stored result and returns true, or returns false when there was nothing to deliver or still nobody to deliver it to.

Take a result r1 passed to Failure before any handler exists. Under the present lines nothing happens, and a handler attached afterwards never sees r1. Under the new lines HasPendingFailure becomes true. After the handler is attached, NotifyPendingFailure returns true and the handler receives an event argument whose Result is r1. A second call returns false and the handler is not invoked again.

A tempting alternative is a custom add accessor on the event that replays the stored failure as soon as someone subscribes. I prefer not to do that, because a handler would then run in the middle of the subscriber's own setup, possibly before the rest of its state is ready. An explicit call lets the owner choose the moment, and code that only subscribes and unsubscribes sees no new behaviour.

Another alternative is to put the over-size result into H5500Result. The report controller assigns that property itself, and the property stands for the report's result information. Mixing a rejected fetch into it would make the two cases hard to tell apart, so the pending result gets its own private field.

I keep a separate boolean instead of testing the stored result for null. Failure does not check its argument, and today a null result still raises the event when a subscriber exists. If pending were defined as "the field is not null", a failure reported with a null result would again vanish when nobody is listening. With the flag, it is kept and later delivered with a null Result, just as it would have been delivered directly.

The order of several failures also matters. Two failures in a row without a subscriber leave only the latest one pending, which I think is right because the later fetch replaces the earlier one. If r1 is pending, a handler attaches, and Failure is then called with r2, the handler gets r2 as it does now and r1 is discarded. Without that step, a later NotifyPendingFailure would report the stale r1 after the newer r2.

NotifyPendingFailure clears the pending state before it raises the event. A handler might call NotifyPendingFailure again from inside its own code, and clearing first means that this nested call returns false instead of delivering the same result twice. The consequence is that a handler which throws does not get a second delivery. That matches direct notification, where a throwing handler is not retried either.

InitializeView discards whatever is pending, since a failure from before initialisation should not surface in a freshly initialised view. I clear it before calling the base method, so that a failure reported during base initialisation, if that ever happens, is not wiped out. It still has to be checked when the framework calls InitializeView relative to a fetch. If it runs after a failure, the pending result is lost, which is no worse than today. Clearing also releases the reference, which is worthwhile because an over-size result is probably large.

Both delivery paths must build the same arguments, so the raising code moves into a private helper that Failure and NotifyPendingFailure share. It still passes PelrinixReportEventArgs with the document as sender, so existing handlers and their casts continue to work. I add no locking: the present code already checks the event and then invokes it without synchronisation, and the new methods make the same assumption that calls do not overlap. The comments on the event and on Failure need to mention the waiting behaviour, and the remark about dropping the result has to go because it becomes false.

Tests should pin down the late subscriber case first: the flag is set, one delivery carries the same result reference, and the second call returns false. They should also cover direct delivery with a handler attached, where HasPendingFailure stays false and the handler runs exactly once. Further cases are a null result kept while nobody listens, a call to NotifyPendingFailure without a subscriber that returns false and leaves the failure pending, a newer delivered failure that discards an older one, and InitializeView resetting the flag.

@@ -21,6 +21,11 @@
         /// H5500クラスの結果情報
         /// </summary>
         private BusinessEntityResult<List<BEH5500>> m_H5500Result = new BusinessEntityResult<List<BEH5500>>();
+
+        /// <summary>
+        /// 通知先がないため保留している制約超過の結果情報
+        /// </summary>
+        private BusinessEntityResult<List<BEH5500>> m_PendingFailureResult;
         #endregion
 
         #region プロパティ定義
@@ -33,11 +38,18 @@
             get { return m_H5500Result; }
             set { m_H5500Result = value; }
         }
+
+        /// <summary>
+        /// 未通知の制約超過が保留されているかどうか
+        /// </summary>
+        /// <since>22.01</since>
+        public bool HasPendingFailure { get; private set; }
         #endregion
 
         #region イベント定義
         /// <summary>
         /// データベースから取得したデータがサイズオーバーとなった場合に発生する通知イベントです。
+        /// 通知先がない間に発生した制約超過は保留され、NotifyPendingFailureで通知できます。
         /// </summary>
         /// <since>22.01</since>
         public event EventHandler FailedWithConstraint;
@@ -50,6 +62,9 @@
         /// <since>22.01</since>
         public override void InitializeView()
         {
+            // A failure from before the initialization must not be reported afterwards.
+            ClearPendingFailure();
+
             base.InitializeView();            // 基底クラス呼出し
         }
 
@@ -76,23 +91,66 @@
         }
 
         /// <summary>
-        /// 制約超過イベントを発生します。
+        /// 制約超過イベントを発生します。通知先がない場合は結果を保留します。
         /// </summary>
         /// <param name="result">データベースから取得したデータ</param>
         /// <since>22.01</since>
         public void Failure(BusinessEntityResult<List<BEH5500>> result)
         {
-            // With no subscriber the over-size result is dropped without notice.
-            if (FailedWithConstraint != null)
+            // With no subscriber the over-size result is kept until NotifyPendingFailure delivers it.
+            if (FailedWithConstraint == null)
             {
-                // PelrinixReportEventArgs is passed here, not the H5500ReportEventArgs defined below;
-                // handlers need to cast to that type.
-                FailedWithConstraint(this, new PelrinixReportEventArgs
-                {
-                    // ビジネスエンティティの結果
-                    Result = result
-                });
+                m_PendingFailureResult = result;
+                HasPendingFailure = true;
+                return;
             }
+
+            // A failure delivered now supersedes an older one that is still pending.
+            ClearPendingFailure();
+            RaiseFailedWithConstraint(result);
+        }
+
+        /// <summary>
+        /// 保留中の制約超過を通知します。
+        /// </summary>
+        /// <returns>通知した場合はtrue、保留中の制約超過または通知先がない場合はfalse</returns>
+        /// <since>22.01</since>
+        public bool NotifyPendingFailure()
+        {
+            if (!HasPendingFailure || FailedWithConstraint == null)
+            {
+                return false;
+            }
+
+            // Cleared before raising, so that a handler calling this method again gets no second delivery.
+            BusinessEntityResult<List<BEH5500>> result = m_PendingFailureResult;
+            ClearPendingFailure();
+            RaiseFailedWithConstraint(result);
+            return true;
+        }
+
+        /// <summary>
+        /// 保留中の制約超過を破棄します。
+        /// </summary>
+        private void ClearPendingFailure()
+        {
+            m_PendingFailureResult = null;
+            HasPendingFailure = false;
+        }
+
+        /// <summary>
+        /// 制約超過イベントを通知先に送ります。
+        /// </summary>
+        /// <param name="result">データベースから取得したデータ</param>
+        private void RaiseFailedWithConstraint(BusinessEntityResult<List<BEH5500>> result)
+        {
+            // PelrinixReportEventArgs is passed here, not the H5500ReportEventArgs defined below;
+            // handlers need to cast to that type.
+            FailedWithConstraint(this, new PelrinixReportEventArgs
+            {
+                // ビジネスエンティティの結果
+                Result = result
+            });
         }
         #endregion
     }
